A written measure always puts the separator between the number and the unit symbol, so an angle comes out as "45,00 °" and a slope as "12,50 %". Usual typography attaches degrees, minutes and seconds to the number, and many reports do the same with percent and per mille. Emptying the separator is no cure, because lengths and forces then lose their space too. Let whoever prepares the writing options choose that angle marks alone, or angle marks plus percent and per mille, follow the number directly. Existing callers and previously saved options must keep today's text.

The last line of `OpzTesto.Testo` joins the number text, `m_sep` and the symbol text unconditionally. The only case that escapes is an empty symbol, where the number is returned alone. Any other symbol gets the same treatment, whether it is "mm" or "°". So the class has one separator for all units, while typography has two habits: a space before most symbols, and none before the marks for degrees, minutes and seconds.

Take a number part that comes out as "45,00" and the symbol "°", with a single space as separator. Today the result is "45,00 °". With "kN" it is "45,00 kN", which is right. If I set `Separatore` to an empty string to fix the first, the second becomes "45,00kN". The caller could keep two option objects and pick one by unit, but then every caller needs to know which symbols are special, and that knowledge belongs where the number and symbol are joined.

I therefore want a rule next to the separator that says when it applies. A plain boolean would cover angles, but percent is a separate question: some house styles attach it and others keep the space. An enumeration with three values expresses this cleanly: `Sempre`, `TranneAngoli` and `TranneAngoliPercento`. I name it `RegolaSeparatore` and expose it through a property called `UsoSeparatore`, since a nested type and a property of the same class cannot share a name.

The default has to be `Sempre`. The error-reporting code passes `UMis.OpzTesto.Predefinito` when it writes a measure, and its messages should not change because this option appears. Making `Sempre` the zero value means that no constructor has to set it: an instance on which nobody touches the new property behaves as it does now, and the existing constructors keep their signatures.

The class is marked `[Serializable]`, so its private fields can be part of saved data. A new field that is absent from an older binary stream makes the standard formatter fail on reading, unless the field is declared optional. I mark it with `OptionalField`, which needs `System.Runtime.Serialization`. An older stream then leaves the field at zero, which is `Sempre`, so the choice of zero value does its work here as well. I do not know whether anybody really stores these options that way, but the attribute is cheap and the failure would be unpleasant.

The decision should look at the symbol as it is finally written, after `m_sim.Testo` has had its say, and not at the raw argument. If the symbol options wrap the degree sign in brackets, the text is "(°)", and "45,00(°)" would look wrong. Comparing the whole written text settles this without `OpzTesto` having to ask about the kind of brackets: "(°)" is simply not one of the attached marks and keeps its separator.

Comparing the whole text, not its first character, also matters for temperatures. "°C" begins with the degree sign, yet the usual convention is "20 °C" with a space. With exact matching, "°C" falls into the default branch and keeps the separator under every rule. Textual angle units such as "deg" or "rad" do the same, which is also what one expects to read.

For minutes and seconds I accept both the typographic primes and the plain apostrophe and quotation mark, because either may serve as a unit symbol. The same marks can stand for feet and inches. They are attached to the number in that use too, so I see no need to tell the two apart. The non-ASCII characters go in as escapes with a comment beside them, so that the comparison does not depend on how the source file is encoded.

With the rule set to `TranneAngoli`, "45,00" and "°" give "45,00°", while "12,50" and "%" still give "12,50 %". With `TranneAngoliPercento` the second becomes "12,50%". In both cases "45,00" and "kN" remain "45,00 kN". A test should pin those, plus "(°)" and "°C" keeping the space, plus the untouched default still giving "45,00 °". An empty symbol must still give the number alone under each rule, and a custom separator such as a hyphen should be dropped only for the attached marks.

One thing remains to be checked outside this class. `UMisSistema.TestoMisura` and `UMisConvenzioni.TestoMisura` take an `OpzTesto` and probably end up in this method, so they should follow the rule without further work. The report code also accepts an `OpzTesto` for measures, and it may write number and symbol as separate pieces with the separator between them. If so, it would ignore the new rule until it is adapted, though its present output stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace MideVan
 {
@@ -161,15 +162,33 @@
         }
 
         /// <summary>
-        /// Opzioni di scrittura di una misura: numero, simbolo e separatore tra i due.
+        /// Opzioni di scrittura di una misura: numero, simbolo, separatore tra i due e regola
+        /// che stabilisce quali simboli seguono il numero senza separatore.
         /// </summary>
         [Serializable]
         public partial class OpzTesto
         {
+            /// <summary>
+            /// Simboli davanti ai quali si scrive il separatore.
+            /// </summary>
+            public enum RegolaSeparatore
+            {
+                /// <summary>Il separatore precede ogni simbolo.</summary>
+                Sempre = 0,
+                /// <summary>Gradi, primi e secondi seguono subito il numero: 45.00°.</summary>
+                TranneAngoli = 1,
+                /// <summary>Come TranneAngoli, e così anche percento e per mille: 12.50%.</summary>
+                TranneAngoliPercento = 2
+            }
+
             private OpzTestoNumero m_num;
             private OpzTestoSimbolo m_sim;
             private string m_sep;
 
+            // Facoltativo: i dati salvati senza questo campo si leggono con la regola Sempre.
+            [OptionalField]
+            private RegolaSeparatore m_reg;
+
             public OpzTesto()
                 : this(new OpzTestoNumero(), new OpzTestoSimbolo())
             {
@@ -210,6 +229,15 @@
             }
 
             /// <summary>
+            /// Regola che stabilisce quando scrivere Separatore; se non impostata vale Sempre.
+            /// </summary>
+            public RegolaSeparatore UsoSeparatore
+            {
+                get { return m_reg; }
+                set { m_reg = value; }
+            }
+
+            /// <summary>
             /// Scrive il numero seguito dal simbolo; senza simbolo scrive il solo numero.
             /// </summary>
             public string Testo(double v, string simbolo)
@@ -217,7 +245,30 @@
                 string s = m_num.Testo(v);
                 if (string.IsNullOrEmpty(simbolo))
                     return s;
-                return s + m_sep + m_sim.Testo(simbolo);
+                string t = m_sim.Testo(simbolo);
+                return RichiedeSeparatore(t) ? s + m_sep + t : s + t;
+            }
+
+            /// <summary>
+            /// Dice se il simbolo, come viene scritto, va staccato dal numero. Conta il testo
+            /// intero: "°C" e "(°)" restano staccati con ogni regola.
+            /// </summary>
+            private bool RichiedeSeparatore(string testoSimbolo)
+            {
+                switch (testoSimbolo)
+                {
+                    case "\u00B0": // gradi
+                    case "'":
+                    case "\u2032": // primi
+                    case "\"":
+                    case "\u2033": // secondi
+                        return m_reg == RegolaSeparatore.Sempre;
+                    case "%":
+                    case "\u2030": // per mille
+                        return m_reg != RegolaSeparatore.TranneAngoliPercento;
+                    default:
+                        return true;
+                }
             }
         }
     }
